The plain key: value settings block can name an object's source, but it has no way to say that the source should be taken without its children. That choice exists on the settings object, yet a line asking for it in the text is silently ignored, so the children are still included. Please let authors write a WithoutChildren line, with SourceWithoutChildren accepted as a longer spelling, taking the same boolean words as the other flags. It should work whether it comes before or after the source ID line. Blocks without such a line must parse as they do today.

The source of an object has two parts here, an ID and a WithoutChildren flag, and SourceWithoutChildren reports the second one. The text parser only knows the first. The branch for sourceid, sid and prefabid stores the ID through SetSource, and no key leads to the flag. Since parsing starts from defaults and unknown keys are ignored, a WithoutChildren line simply vanishes. Nothing tells the author that the request was dropped, which is the worst part: the block looks right and the outcome is a source with its children.

The existing source branch is already half prepared for this. It hands the current SourceWithoutChildren value back to SetSource, and its comment says this keeps the ID from resetting the flag. In a text block that care has no effect today, because no line can turn the flag on before the ID arrives. The other route into these settings does better: ScenePatchParser calls SetSource with both the ID and the flag, so the same wish can be expressed there and not in a command header, which TicketActionBuilder passes to ParseSettings.

The missing piece is therefore a key in the switch plus a way to set the flag alone. I could call SetSource from the new branch with the ID read back out of the settings, but that routes an unrelated value through a method whose main job is to replace it. It also rewrites Source.ID from the flat SourceID, which would be wrong for any instance where the two differ. Giving SourceWithoutChildren a setter is cleaner: the property is already the place where the flag is read, and assigning to it says exactly what changes. The getter keeps its current expression, so existing readers see the same value.

The getter tolerates a null Source, so the setter has to as well. When Source is missing it builds one from SourceID with the requested flag, which carries the fallback ID into Source.ID instead of leaving it empty. When Source is present it only touches the flag. The property keeps its JsonIgnore marker, so the setter does not give the stored data a second route to the same flag.

Another shape would be to pack the flag into the ID value, something like a suffix after the name. I don't want that, because an ID containing the same words would start to mean something else. A separate line leaves every source ID value exactly as it is read now. I accept two spellings: WithoutChildren matches the field, and SourceWithoutChildren matches the property and makes the subject explicit in a block that also has a ParentID.

Take a block with SourceID: crate followed by WithoutChildren: true. Under the present lines the ID becomes crate and SourceWithoutChildren stays false. With the new branch the ID is still crate and the flag is true. Swap the two lines and the result is the same: the flag is set first on a source with an empty ID, then the sourceid branch passes that true along with crate. This is where the existing argument finally earns its place, and its comment should say so.

Rejected words follow the convention the summary already states for booleans. WithoutChildren: maybe is not a value TryParseBool should recognise, so the flag keeps whatever it had, which is false in a fresh block. I considered letting an empty value clear the flag, as Active does, but Active has an Undefined state to return to and this flag is a plain bool, so an explicit false is the clear way to turn it off. A repeated line lets the last recognised value win.

Tests should pin both orders of the two lines, both spellings in mixed case, true followed by false, and an unrecognised word after true leaving it true. One case should confirm that a block with only a source ID still gives false, and another that setting the property with a null Source keeps SourceID as the ID. Whatever consumes the parsed settings probably honours the flag already, since the other parser supplies it, but the command header path is worth checking end to end.

@@ -5,6 +5,7 @@
  * with fresh defaults, so callers can read Source, Rotation and Placement without null checks
  * after construction. Source carries the source ID together with a WithoutChildren flag, while the
  * flat SourceID string is kept in step by SetSource and used as a fallback by EffectiveSourceID.
+ * The text block gives the two parts of Source on separate lines, SourceID and WithoutChildren.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,10 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads or changes the WithoutChildren flag of Source and leaves the source ID alone; a
+        /// missing Source reads as false, and setting the flag then builds one from SourceID.
+        /// </summary>
         [JsonIgnore]
         internal bool SourceWithoutChildren
         {
             get { return Source != null && Source.WithoutChildren; }
+            set
+            {
+                if (Source == null)
+                {
+                    Source = new ObjectSourceSettings(SourceID, value);
+                    return;
+                }
+
+                Source.WithoutChildren = value;
+            }
         }
 
 
@@ -179,8 +194,9 @@
         /// Starts from defaults and applies each matched line in order, so unknown keys are ignored
         /// and a repeated key lets the last value win. Keys are compared lower-case, making
         /// IsPrefab and isprefab equivalent, and values lose surrounding spaces and quote
-        /// characters, so a quoted Main Camera becomes Main Camera. Boolean values that
-        /// TryParseBool rejects leave the field unchanged.
+        /// characters, so a quoted Main Camera becomes Main Camera. Boolean values, WithoutChildren
+        /// included, leave the field unchanged when TryParseBool rejects them. The SourceID and
+        /// WithoutChildren lines may come in either order, and neither disturbs the other.
         /// </summary>
         internal static ObjectSettings ParseSettings(string code)
         {
@@ -229,8 +245,18 @@
                     case "sid":
                     case "prefabid":
                         // Passes the current WithoutChildren flag so that setting the ID does not
-                        // reset it.
+                        // reset what an earlier WithoutChildren line has chosen.
                         d.SetSource(valueRaw, d.SourceWithoutChildren);
+                        break;
+
+                    // Changes only the flag, so a source ID read from an earlier line is kept.
+                    case "withoutchildren":
+                    case "sourcewithoutchildren":
+                        bool withoutChildrenValue;
+                        if (TryParseBool(valueRaw, out withoutChildrenValue))
+                        {
+                            d.SourceWithoutChildren = withoutChildrenValue;
+                        }
                         break;
 
                     case "active":
